The AM335x USB blank-flash class repeats itself a lot. The adapter name is spelled out in three lookups and the modem vendor id in two. The timestamped log-file write is copied twice with its own date format. Several exceptions build the same message text twice, once for each argument. The adapter lookup sits inside an if/else that hides the main path. Changing any of these values today means editing several places and hoping none is missed. Please tidy this up so each value and each repeated step has one home. The flashing behaviour, messages, timings and log output must stay exactly as they are.

This class drives a blank flash over a USB network adapter. It waits for an adapter by name, gives it a static address through netsh when it lacks one, starts the DHCP and TFTP servers, then polls for a USB modem port. The logic works, but the same literals and the same small blocks are written out again and again. That is the awkwardness I want to remove, without changing anything a caller or the device would notice.

The clearest case is the adapter name. "AM335x USB" appears in the first lookup in SetupNetworkAdapter, again inside its retry loop, and a third time in ConfigureNetworkAdapter when the adapter is looked up again after netsh runs. If the name ever has to change, all three must change together. If the one in ConfigureNetworkAdapter is missed, the wait succeeds but the re-check after configuration finds nothing and reports a security-settings failure. The vendor id "0CAD" has the same problem in FindUSBCDCPort: once before the loop and once inside it. I will give both a single constant field next to m_pid. Because they never change and nothing outside the class reads them, private const fits. I keep the file's m_ prefix so they read like the neighbouring fields. The comment on m_pid then names m_vid instead of "the vendor id string".

The second case is the log-file entry in ConfigureNetworkAdapter. Both the failure path and the success path check m_logFile for null, take DateTime.Now, and write a newline, a bracketed timestamp in the local dateformat, " - ", the entry text, and another newline. Only the entry text differs. I will move that into one private method that takes the entry text. The format string becomes a const field, so the method body does not rebuild a local on every call. For the success path, "AM335x Adapter Configuration Completed" goes both to the form and to the file. A local variable lets that text be written once.

Third, several exceptions are built with the same text in both message arguments. In DoPlatformCheck the Windows 7 sentence is typed twice. In ConfigureNetworkAdapter the security-settings sentence, including m_InstructionFileName, is spelled out twice across four lines. In SetupNetworkAdapter the two messages differ only in their prefix and share "\n Please check your settings and try again.". I will keep each text in a local and pass the local where the text was repeated. The concatenations stay piece for piece, so the resulting strings are identical. In particular, the space before "\nPlease open" and the space after "Failed" do not move.

Fourth, SetupNetworkAdapter is shaped as a wait loop followed by an if/else. The success path is nested and the throw sits in the else at the bottom. The counter i is declared at the top of the method, far from the loop that uses it. I will fold the counter into a for loop and rename total to retries, since it counts retries and not lookups. I will also turn the if/else into a guard that throws as soon as the adapter is still null, so the configure step reads as the straight-line remainder. I considered pulling the wait into its own method. But ConfigureNetworkAdapter only needs a single lookup, not a wait, so a separate method would have one caller. The for loop already removes the stray counter without adding a layer.

I need to be careful that the for loop keeps the retry count exactly. Today the while loop tests niAdapter == null && i < total, sleeps 500 ms, looks up, and then increments i. A for loop with the same condition, the sleep and lookup as the body, and i++ as the step runs the same sequence. Take an adapter that first shows up on the third lookup. The present code does the initial lookup (null), then sleeps and looks up with i at 0 (null), then sleeps and looks up with i at 1 (found). That is two sleeps and three lookups, and the loop ends because niAdapter is no longer null. The new loop does the same: initial lookup, body at i = 0, body at i = 1, then the condition fails on niAdapter. Now take an adapter that never appears. Both versions do one initial lookup and then 24 retries. That is 25 lookups and 24 sleeps of 500 ms, and then the throw with "AM335x Adapter Not Found\n Please check your settings and try again." as the first message. The existing comment about 24 retries stays true, so it moves into the loop's neighbourhood unchanged.

In FindUSBCDCPort the port lookup is called with the same arguments before the loop and at the end of each pass. The elapsed time is also computed the same way in the loop condition and in the half-way message check. I will add a small method that returns the modem port for m_vid and m_pid, and a static helper that returns the milliseconds since a start time. I deliberately keep the initial lookup before the while loop. Turning it into a do-while would change the order of calls: the first pass would sleep before the condition ever checks GetTFTPResult and m_abort. An abort raised before the first lookup would then still cost one sleep and one lookup. So the loop's shape stays and only the repeated expressions become calls.

The elapsed-time helper is re-evaluated at exactly the points where the present code evaluates DateTime.Now - begin. The condition evaluates it once per pass, and the body evaluates it again after the 1 ms sleep. The values therefore match the present behaviour. The half-way check still compares against wait4modem_ms / 2, which is integer division giving 18000. So "Still Searching for RAM Downloader Device....\n" is logged once after 18 seconds, and the loop still gives up after 36000 ms.

In PerformFlash there is one redundant condition. The else-if after if (m_abort) tests !modemFound && !m_abort. Inside that else branch m_abort is already known to be false, so the second operand is always true. Reducing it to !modemFound changes nothing. m_abort is read twice in a row with nothing in between that could change it, except another thread, and the present code already reads it again there, so that race was never relied on. The comment above that block still holds as written.

Everything else in these methods stays as it is. The netsh argument string, the 4000 ms sleep, and the disposal in the finally block are untouched. So are the double StopTFTPServer call and the order in which the TFTP result and the abort flag are checked. The log lines keep the same shape. For the success path the file still receives "\n[" plus the time in "M/d/yyyy hh:mm:ss tt" plus "] - AM335x Adapter Configuration Completed\n". The failure path writes its entry before the throw, as it does today.

Nothing outside the class should be affected. The constructor signature and PerformFlash's signature and return value stay the same. MainProc only constructs the class with an image, a progress delegate and a logger, and then probably calls PerformFlash through the BlankFlash base. The new members are all private, so no other file can come to depend on them.

To pin this down, a test would stub the adapter and modem lookups if PortUtility can be faked. One case would check that a missing adapter produces exactly 25 lookups and the unchanged not-found message pair. Another would check that the configuration failure throws the same text in both message arguments and writes one timestamped line to the log. A third would check that an abort raised before the modem appears ends FindUSBCDCPort without another lookup. Comparing the exception strings character for character against the present ones is the most important check, because that is where a careless concatenation could change the output.

Taken together, each magic value now has one home and each repeated block has one implementation. The control flow of SetupNetworkAdapter reads top to bottom, while timings, retry counts, messages and log text stay byte for byte what they are now.

@@ -27,9 +27,21 @@
         private string m_staticIPAddress = "192.168.1.100";
         private string m_InstructionFileName = "AM335x_Adapter_Configuration_Instructions.docx";
         /// <summary>
-        /// Product id strings passed together with the vendor id string to GetPortNumOfUSBModem.
+        /// Name searched for by every adapter lookup.
+        /// </summary>
+        private const string m_adapterName = "AM335x USB";
+        /// <summary>
+        /// Vendor id string passed together with m_pid to GetPortNumOfUSBModem.
+        /// </summary>
+        private const string m_vid = "0CAD";
+        /// <summary>
+        /// Product id strings passed together with m_vid to GetPortNumOfUSBModem.
         /// </summary>
         private string[] m_pid = new string[] { "1050", "1041", "1045" };
+        /// <summary>
+        /// Format of the timestamp written ahead of each log file entry.
+        /// </summary>
+        private const string m_logDateFormat = "M/d/yyyy hh:mm:ss tt";
 
         public USBBlankFlash_AM335(Image image,  ReportProgressBarDelegate reportprogress, LogFxnDelegate logger):base(image, reportprogress, logger)
         {
@@ -46,7 +58,8 @@
             // Compares the major version against 6. For example, "6.1" and "10.0" pass.
             if (System.Environment.OSVersion.Version.Major < 6)
             {
-                throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "USB BlankFlashing Only Available on Machines with Windows 7 and above", "USB BlankFlashing Only Available on Machines with Windows 7 and above");
+                string message = "USB BlankFlashing Only Available on Machines with Windows 7 and above";
+                throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, message, message);
             }
         }
 
@@ -55,36 +68,30 @@
         /// </summary>
         private void SetupNetworkAdapter()
         {
-            int i = 0;
             // 24 retries of 500 ms each, so after the first lookup the wait lasts about 12
             // seconds.
-            int total = 6 * 4;
-           
+            const int retries = 6 * 4;
+
             m_logToForm("Waiting for Network Interface AM335x");
-            NetworkInterface niAdapter = PortUtility.FindNetworkAdapter("AM335x USB");
-          
-
-           
-            while (niAdapter == null && i < total)
-            {
-                Thread.Sleep(500);         
-                niAdapter = PortUtility.FindNetworkAdapter("AM335x USB");
-                i++;
-            }
-            if (niAdapter != null)
-            {
-                m_logToForm("Found AM335x Network Adapter\r\n");
-                // netsh runs only when the adapter lacks the static address, so an adapter that is
-                // already set up is used as is.
-                if (!IsAdapterConfigured(niAdapter))
-                {
-                    ConfigureNetworkAdapter(niAdapter);
-                   
-                }
-            }
-            else
-            {
-                throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "AM335x Adapter Not Found" + "\n Please check your settings and try again.", "Adapter Not Found" + "\n Please check your settings and try again.");
+            NetworkInterface niAdapter = PortUtility.FindNetworkAdapter(m_adapterName);
+            for (int i = 0; niAdapter == null && i < retries; i++)
+            {
+                Thread.Sleep(500);
+                niAdapter = PortUtility.FindNetworkAdapter(m_adapterName);
+            }
+
+            if (niAdapter == null)
+            {
+                string retryHint = "\n Please check your settings and try again.";
+                throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "AM335x Adapter Not Found" + retryHint, "Adapter Not Found" + retryHint);
+            }
+
+            m_logToForm("Found AM335x Network Adapter\r\n");
+            // netsh runs only when the adapter lacks the static address, so an adapter that is
+            // already set up is used as is.
+            if (!IsAdapterConfigured(niAdapter))
+            {
+                ConfigureNetworkAdapter(niAdapter);
             }
         }
 
@@ -95,7 +102,6 @@
         private void ConfigureNetworkAdapter( NetworkInterface adapter)
         {
             Process netsh = null;
-            string dateformat = "M/d/yyyy hh:mm:ss tt";
             try
             {
                 String subnet_mask = "255.255.255.0";
@@ -116,27 +122,19 @@
 
                 // The adapter is looked up again by name and checked for the address. If it is
                 // gone or lacks the address, the failure is logged and thrown.
-                NetworkInterface niAdapter = PortUtility.FindNetworkAdapter("AM335x USB");
+                NetworkInterface niAdapter = PortUtility.FindNetworkAdapter(m_adapterName);
                 if (!IsAdapterConfigured(niAdapter))
                 {
-                    if (m_logFile != null)
-                    {
-                        DateTime t = DateTime.Now;
-                        m_logFile.WriteLine("\n[" + t.ToString(dateformat) + "] - " + "AM335x Adapter Configuration Failed" + "\n");
-                    }
-                   
-                    throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "AM335x Adapter Configuration Failed " + 
-                                   "due to security settings on your PC" + " \nPlease open " + this.m_InstructionFileName + " and follow the instructions", 
-                                   "AM335x Adapter Configuration Failed " +
-                                   "due to security settings on your PC" + " \nPlease open " + this.m_InstructionFileName + " and follow the instructions");
-                }
-
-                m_logToForm("AM335x Adapter Configuration Completed");
-                if (m_logFile != null)
-                {
-                    DateTime t = DateTime.Now;
-                    m_logFile.WriteLine("\n[" + t.ToString(dateformat) + "] - " + "AM335x Adapter Configuration Completed" + "\n");
-                }
+                    WriteLogFileEntry("AM335x Adapter Configuration Failed");
+
+                    string message = "AM335x Adapter Configuration Failed " +
+                                   "due to security settings on your PC" + " \nPlease open " + this.m_InstructionFileName + " and follow the instructions";
+                    throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, message, message);
+                }
+
+                string completed = "AM335x Adapter Configuration Completed";
+                m_logToForm(completed);
+                WriteLogFileEntry(completed);
             }
             finally
             {
@@ -146,6 +144,19 @@
                     netsh.Dispose();
                     netsh = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamped entry to the log file, if one is open
+        /// </summary>
+        /// <param name="entry"></param>
+        private void WriteLogFileEntry(string entry)
+        {
+            if (m_logFile != null)
+            {
+                DateTime t = DateTime.Now;
+                m_logFile.WriteLine("\n[" + t.ToString(m_logDateFormat) + "] - " + entry + "\n");
             }
         }
 
@@ -214,7 +225,7 @@
                 {                    
                     throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "", "");
                 }
-                else if (!modemFound && !m_abort)
+                else if (!modemFound)
                 {
                     throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "RAM Downloader Device not detected", "Flashing Failed");
                 }
@@ -237,6 +248,25 @@
                
             }
             return Status.FZAPI_BLANK_FLASH_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Looks up the USB modem port by m_vid and m_pid; an empty string means none was found
+        /// </summary>
+        /// <returns></returns>
+        private string GetModemPortNum()
+        {
+            return PortUtility.GetPortNumOfUSBModem(m_vid, m_pid);
+        }
+
+        /// <summary>
+        /// Milliseconds passed since the given start time
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <returns></returns>
+        private static double ElapsedMs(DateTime begin)
+        {
+            return (DateTime.Now - begin).TotalMilliseconds;
         }
 
         /// <summary>
@@ -257,25 +287,23 @@
             begin = DateTime.Now;
 
             m_logToForm("Searching for RAM Downloader Device....\n");
-            portNum = PortUtility.GetPortNumOfUSBModem("0CAD", m_pid);
+            portNum = GetModemPortNum();
 
             // Keeps polling until a port is found, 36 seconds pass, the TFTP result turns false,
             // or an abort is requested. A false TFTP result ends the wait early so PerformFlash
             // can report the transfer failure.
-            while (((DateTime.Now - begin).TotalMilliseconds < wait4modem_ms) && 
+            while ((ElapsedMs(begin) < wait4modem_ms) &&
                     (portNum == "") &&
                     m_TFTPServerClassObj.GetTFTPResult() && !m_abort)
             {
-              
-
                 Thread.Sleep(pollms);
                 // The second message is logged once, after 18 seconds, which is half of the wait.
-                if ((DateTime.Now - begin).TotalMilliseconds > (wait4modem_ms / 2) && logwaitmessage == false)
+                if (ElapsedMs(begin) > (wait4modem_ms / 2) && logwaitmessage == false)
                 {
                     m_logToForm("Still Searching for RAM Downloader Device....\n");
                     logwaitmessage = true;
                 }
-                portNum = PortUtility.GetPortNumOfUSBModem("0CAD", m_pid); //try to find the port number again
+                portNum = GetModemPortNum(); //try to find the port number again
             }
 
 
